The bag and item requests repeat the same wire layouts by hand. The bag, slot and quantity sequence is spelled out separately for selling and using an item, locking repeats its first two fields, and each request that carries a list of item positions has its own count and loop. A width or order corrected in one copy can easily be missed in another, and the server would then misread the body. State each shared layout once and have these requests rely on it. Every byte sent must stay the same, as must the public signatures. Also document the use-item quantity.

The contract of this class is the byte sequence each request puts into MsgBuffer.Body. The server reads fields back in the order and width in which they are written, so a layout is really a piece of shared knowledge. At present that knowledge is spread over several method bodies, and the comments have to say in words that two bodies match because nothing in the code makes them match.

The clearest case is selling and using an item. CG_SELL_ITEM and CG_USE_ITEM both write a byte for bagId, a short for index and a short for count. The comment in CG_USE_ITEM states that this is the same layout as CG_SELL_ITEM and that only the message type separates them. CG_LOCK_ITEM starts with the same byte and short, then ends with a byte for operType. That makes three copies of how a slot in a bag is addressed and two copies of how a quantity from that slot is expressed.

The list requests repeat more. CG_SELL_EQUIP and CG_SELL_TREASURE each write a short count and then loop over a List<int>, writing each entry as an int. The two bodies differ only in the parameter name and the message type. CG_ENHANCE_TREASURE has the same shape after its leading index, but its entries are shorts. The difference in entry width matters on the wire and is easy to overlook when each loop stands alone.

None of this sends wrong bytes today, so I treat it as a rewrite that must not change behaviour. The risk lies in the next change. If the slot index ever has to be widened together with the server, someone has to find every copy, and a missed one still compiles. The server would then take bytes of one field as part of the next, and nothing on the client would point at the cause.

I therefore add four private writers, each owning one layout. WriteBagSlot writes the byte and the short. WriteBagStack calls WriteBagSlot and then writes the short count, so the quantity form is defined as a slot plus one field. WriteShortIndexes and WriteIntIndexes each write the short count and then the entries in their own width. The six requests that use these layouts call them in place of their own writes.

The writers only append. ResetBuffer and SendPackage stay in each CG_ method, for two reasons. CG_ENHANCE_TREASURE has to write its own index before the list, and CG_LOCK_ITEM has to write operType after the slot, so a writer that also reset or sent the buffer would not fit either of them. Keeping SendPackage where it is also leaves the message type visible in the method that carries its name, which is where a reader looks for it.

I considered going one step further, with a helper that takes the message type as an argument and does the whole request. It would shorten CG_SELL_EQUIP and CG_SELL_TREASURE to one line each. But these lines do not state the type of MessageType.CG_SELL_EQUIP, so I would have to check it before declaring such a parameter. It would also make it possible to pair a layout with the wrong message type in a single argument. The gain is too small for that.

For the two list writers I choose different names over two overloads of one name. With overloads, changing a parameter from List<short> to List<int> would silently select the other width, and the body would change without any line in the method saying so. With the width in the name, that same change stops compiling until someone decides which layout is meant. A single generic writer is no better, because it would still need to be told how to write an entry.

Selling from a slot shows the equivalence. CG_SELL_ITEM with bagId 1, index 3 and count 2 now writes 1 as a byte, 3 as a short and 2 as a short, a five-byte body. Under the new lines WriteBagStack passes 1 and 3 to WriteBagSlot, which writes the byte and the first short, and then writes 2 as a short. The calls on Body are the same three in the same order. CG_LOCK_ITEM with 1, 3 and 1 still gives its four bytes, since WriteBagSlot supplies the first three and operType the last.

For the lists, CG_SELL_EQUIP with [5, 8] writes short 2, int 5 and int 8, ten bytes, and WriteIntIndexes produces exactly that. CG_ENHANCE_TREASURE with index 4 and [7, 9] writes short 4 itself, and WriteShortIndexes then writes short 2, short 7 and short 9. The entries keep the order of the list, because both writers walk it from zero upwards just as the present loops do.

The edge cases carry over. An empty list still writes a count of 0 and no entries, and the request is still sent, so I do not introduce an early return that would swallow it. A null list still fails on Count, now inside the writer but still before SendPackage is reached. The count is still written with WriteShort from an int Count, so a list too long for a short is no better or worse off than before. A selection of that size is improbable for a bag, and refusing it would be a change of behaviour that does not belong here.

Callers need no change. The public names, parameter types and parameter order all stand. The bag window, for instance, passes a literal 1 as the count of CG_USE_ITEM, and it still binds to the same short parameter. I add no public overload, so there is no new candidate for such a literal to resolve to. The writers are private and cannot be mistaken for requests from outside.

Some comments have to move with the code. The opening description says that each static method resets and sends the buffer, which would be false of the writers, so it now speaks of the CG_ methods. The explanation of the count prefix, the empty list and the null list belongs with the list writers. The doc comment on CG_USE_ITEM names bagId and index but not count, and since its inline remark exists mainly to point out that omission, I document count and shorten the remark to what is still worth saying.

A test should pin the bytes. The bag tests already compare the sent hex of CG_ENHANCE_TREASURE for index 3 and [4, 5], with the body 0003, 0002, 0004, 0005, and that has to hold untouched. I would want the same kind of check for the sell, use and lock requests and for both int lists, plus an empty list. The most useful one gives CG_SELL_EQUIP and CG_SELL_TREASURE the same input and expects equal bodies, because that equality is what the shared writer is there to guarantee.

@@ -1,5 +1,5 @@
 /*
- * Builds and sends the client's bag and item requests to the server. Each static method calls
+ * Builds and sends the client's bag and item requests to the server. Each CG_ method calls
  * ResetBuffer on the shared static MsgBuffer, writes its arguments into MsgBuffer.Body in a fixed
  * order and width (byte, short, int or UTF string), and then passes the buffer to SendPackage with
  * the matching message type. The order and width of the writes is the wire layout, so the server
@@ -14,6 +14,62 @@
 {
 	public  class ItemCGMessage : GameMessage
 	{
+        // The private Write methods below each append one body layout that several requests share.
+        // They neither reset nor send the buffer. The calling CG_ method does both, so it can put
+        // its own fields before or after the shared part and it names the message type itself.
+
+        /**
+         * 写入背包格子
+         * bagId 背包id
+         * index 物品下标
+         */
+        private static void WriteBagSlot(byte bagId, short index) {
+            // The layout is byte, short, which is three bytes in all.
+            MsgBuffer.Body.WriteByte(bagId);
+            MsgBuffer.Body.WriteShort(index);
+        }
+
+        /**
+         * 写入背包格子和数量
+         * bagId 背包id
+         * index 物品下标
+         * count 数量
+         */
+        private static void WriteBagStack(byte bagId, short index, short count) {
+            // The layout is a bag slot followed by a short. For example, bagId 1, index 3 and
+            // count 2 give a five-byte body: 1, then the two bytes of 3, then the two bytes of 2.
+            WriteBagSlot(bagId, index);
+            MsgBuffer.Body.WriteShort(count);
+        }
+
+        /**
+         * 写入位置列表，每个位置为short
+         * indexes 物品位置
+         */
+        private static void WriteShortIndexes(List<short> indexes) {
+            // The entry count is written first so the server knows how many shorts follow. An empty
+            // list writes a count of 0 and no entries, and a null list throws at Count before
+            // anything is sent.
+            MsgBuffer.Body.WriteShort(indexes.Count);
+            for (int i = 0; i < indexes.Count; ++i) {
+                MsgBuffer.Body.WriteShort(indexes[i]);
+            }
+        }
+
+        /**
+         * 写入位置列表，每个位置为int
+         * indexes 物品位置
+         */
+        private static void WriteIntIndexes(List<int> indexes) {
+            // The count is a short, as in WriteShortIndexes, but each entry is an int. The entry
+            // width is part of the method name so that a request cannot change it by accident when
+            // only the type of its list changes.
+            MsgBuffer.Body.WriteShort(indexes.Count);
+            for (int i = 0; i < indexes.Count; ++i) {
+                MsgBuffer.Body.WriteInt(indexes[i]);
+            }
+        }
+
         /**
          * 请求背包信息 
          * bagId 背包id
@@ -42,11 +98,10 @@
     	 */ 
     	public static void CG_LOCK_ITEM(byte bagId,short index,byte operType){
             ResetBuffer();
-            MsgBuffer.Body.WriteByte(bagId);
-            // The body layout is byte, short, byte. For example, bagId 1, index 3 and operType 1
-            // (lock, per the doc comment) give a four-byte body: 1, then the two bytes of 3, then
-            // 1.
-            MsgBuffer.Body.WriteShort(index);
+            // The body layout is a bag slot followed by a byte. For example, bagId 1, index 3 and
+            // operType 1 (lock, per the doc comment) give a four-byte body: 1, then the two bytes
+            // of 3, then 1.
+            WriteBagSlot(bagId, index);
             MsgBuffer.Body.WriteByte(operType);
             SendPackage(MessageType.CG_LOCK_ITEM, MsgBuffer);
         }
@@ -58,25 +113,21 @@
          */ 
         public static void CG_SELL_ITEM(byte bagId,short index,short count){
             ResetBuffer();
-            MsgBuffer.Body.WriteByte(bagId);
-            MsgBuffer.Body.WriteShort(index);
             // The count is a short, so one request can ask to sell at most 32767 of an item.
-            MsgBuffer.Body.WriteShort(count);
+            WriteBagStack(bagId, index, count);
             SendPackage(MessageType.CG_SELL_ITEM, MsgBuffer);
         }
             /**
     	 *  请求使用物品
     	 *	 bagId 背包id
     	 *	 index 物品下标
+    	 *	 count 数量
     	 */ 
         public static void CG_USE_ITEM(byte bagId, short index, short count) {
-            // A count short follows bagId and index, although the doc comment above lists only the
-            // first two. This gives the same byte, short, short layout as CG_SELL_ITEM, and only
-            // the message type tells the two requests apart.
-            ResetBuffer();
-            MsgBuffer.Body.WriteByte(bagId);
-            MsgBuffer.Body.WriteShort(index);
-            MsgBuffer.Body.WriteShort(count);
+            ResetBuffer();
+            // The layout is shared with CG_SELL_ITEM, and only the message type tells the two
+            // requests apart.
+            WriteBagStack(bagId, index, count);
             SendPackage(MessageType.CG_USE_ITEM, MsgBuffer);
         }
 
@@ -100,14 +151,9 @@
         public static void CG_ENHANCE_TREASURE (short index, List<short> costItemIndexes) {
             ResetBuffer();
             MsgBuffer.Body.WriteShort(index);
-            // The entry count is written first so the server knows how many shorts follow. For
+            // The treasure's own index comes first and the list of consumed items follows. For
             // example, index 4 with cost indexes [7, 9] writes short 4, short 2, short 7, short 9.
-            // An empty list writes a count of 0 and no entries, and a null list throws at Count
-            // before anything is sent.
-            MsgBuffer.Body.WriteShort(costItemIndexes.Count);
-            for (int i = 0; i < costItemIndexes.Count; ++i) {
-                MsgBuffer.Body.WriteShort(costItemIndexes[i]);
-		    }
+            WriteShortIndexes(costItemIndexes);
             SendPackage(MessageType.CG_ENHANCE_TREASURE, MsgBuffer);
         }
         
@@ -152,12 +198,9 @@
 	    */
         public static void CG_SELL_EQUIP(List<int> equipIndex) {
             ResetBuffer();
-            // The count is a short but each entry is an int. For example, [5, 8] writes short 2,
-            // int 5, int 8, which is ten bytes in all.
-            MsgBuffer.Body.WriteShort(equipIndex.Count);
-            for (int i = 0; i < equipIndex.Count; ++i) {
-                MsgBuffer.Body.WriteInt(equipIndex[i]);
-		    }
+            // The body is the list alone. For example, [5, 8] writes short 2, int 5, int 8, which
+            // is ten bytes in all.
+            WriteIntIndexes(equipIndex);
             SendPackage(MessageType.CG_SELL_EQUIP, MsgBuffer);
         }
 
@@ -167,12 +210,8 @@
 	    */
         public static void CG_SELL_TREASURE(List<int> treasureIndex) {
             ResetBuffer();
-            // The layout is the same as in CG_SELL_EQUIP, a short count followed by int entries,
-            // and only the message type differs.
-            MsgBuffer.Body.WriteShort(treasureIndex.Count);
-            for (int i = 0; i < treasureIndex.Count; ++i) {
-                MsgBuffer.Body.WriteInt(treasureIndex[i]);
-		    }
+            // The layout is shared with CG_SELL_EQUIP, and only the message type differs.
+            WriteIntIndexes(treasureIndex);
             SendPackage(MessageType.CG_SELL_TREASURE, MsgBuffer);
         }
 
